In the multi-price picker, the operator can only reach a price row with the arrow keys or the mouse, although every row has its own price number. Pressing 1 to 9 in the grid, on the main row or the numeric pad and with no modifier held, should move to the row with that number, ready for Enter. A number that is not listed should do nothing, and typing in an input box must still work. The row preselected on opening should follow the price number too: today it goes by position, so a gap in the numbers highlights the wrong price.

The grid's key handler knows exactly one key today. Return is marked as handled and presses the select button; everything else goes on to the grid. An operator who knows they want price 3 therefore has to walk down to it or use the mouse. The rows are already queried in order of seq, and seq is the number that identifies a price, so typing it is the natural shortcut.

The window already has one place that goes to a row by number, and that place is slightly wrong. After the first query, Window_ContentRendered takes m_iMultiPriceNo, subtracts one and uses the result as a row index. This works only while the numbers run 1, 2, 3 without a hole. Yet the comment in GetRowPriceNo says that the seq it returns is what a caller can pass back as m_iMultiPriceNo. The pricing code does pass a price number into that field before showing the window, and it keeps m_iReturnNo as the price number afterwards. One side speaks in numbers and the other in positions.

Take a product whose rows have seq 2, 3 and 5. With m_iMultiPriceNo set to 2, the present lines compute index 1 and highlight the row with seq 3, so an operator who trusts the highlight and presses Enter takes the wrong price. With 5, the index is 4, past the last of the three rows. Under the new lines, 2 leads to the first row and 5 to the third. For rows numbered 1, 2, 3 in their queried order, both ways give the same row, so the ordinary case does not move.

If I add number keys on top of the index arithmetic, the keys inherit the same fault. If I add a correct lookup only for the keys, pressing 2 and opening with 2 can highlight different rows in the same window. So I want a single helper, FocusRowBySeq, that both the opening step and the key handler use. It reports whether it found a row, because the key handler needs to know that.

The helper walks grid row handles and compares GetRowPriceNo for each one. Searching m_dtTable and using the table index would be shorter, but a table index matches a grid handle only while the grid shows the rows in table order. If the operator sorts by a column, the two part ways. Reading through the grid avoids that. It also explains the stop when GetRow returns null: a filtered grid has fewer rows than the table, and GetRowPriceNo would fail on a missing row. A null m_dtTable, which a failed query can leave behind, simply means that nothing is found.

For the move itself I assign FocusedRowHandle instead of calling MoveFocusedRow. The loop yields a handle, and MoveFocusedRow works in terms of visible position, which is the same thing only while the grid is not grouped. The unselect and select calls around it stay as they are now, and they run only once a match exists. A number with no row therefore leaves the current selection alone, where the present code unselects everything first. That also suits the opening step when there are no rows: the close has been requested, execution goes on, and the loop has nothing to visit.

I put the digits in the grid's handler and not in a window-wide one. The keys should mean "go to this price" only while the grid has the keyboard; elsewhere in the window a digit may be meant for a text box. The grid can also host an input of its own, such as a filter or search box, so the handler leaves the key alone when it comes from a TextBox that is not read-only. A read-only one does not count as typing, since nothing can be entered there.

A digit only moves the focus and does not choose the price. Choosing at once would save a keystroke, but one mistaken key would then close the window with a price nobody confirmed. Enter already does the choosing and keeps its branch unchanged. The key is marked as handled only when a row is found, so 7 in a list without a seq 7 passes through as it does now. Digits with Ctrl, Alt or Shift also pass through. Numbers from 10 up have no single key and are still reached with the arrows or mouse, though the preselection does find them.

Besides the one above the index arithmetic, two comments become false and have to change with the behaviour. The one on m_iMultiPriceNo calls it a 1-based position, and the one above the ORDER BY says that the preselection relies on the order. The order itself stays, since it is still how the list should read. The field keeps its name and type, and zero or less still means no preselection.

A test should pin down the gap case first: rows 2, 3, 5 opened with 2, 5 and 4, expecting the first row, the third row and no change. Then 5 on both the main row and the numeric pad should land on the row with seq 5, also after sorting by price, and 7 should leave the focus where it is. Ctrl with a digit should do nothing new, and a digit typed into a filter box should arrive there as text. Enter after a digit should return the seq of the row that was reached.

@@ -60,7 +60,8 @@
         public int m_iOcode;
         string m_sFldName;
         /// <summary>
-        /// 1-based position of the row to preselect; 0 or less leaves the selection alone.
+        /// The seq of the row to preselect; 0 or less, or a seq that is not listed, leaves the
+        /// selection alone.
         /// </summary>
         public int m_iMultiPriceNo;
         /// <summary>
@@ -202,14 +203,9 @@
             if (m_dtTable.Rows.Count == 0)
                 this.Close(); 
 
-            // The 1-based seq position is turned into a 0-based row index, e.g. 3 focuses and
-            // selects the third row.
+            // The row is found by its seq, so a gap in the numbers does not shift the selection.
             if (m_iMultiPriceNo > 0)
-            {
-                dataGrid1.UnselectAll();
-                dataGrid1.View.MoveFocusedRow(m_iMultiPriceNo - 1);
-                dataGrid1.SelectItem(m_iMultiPriceNo - 1);
-            }
+                FocusRowBySeq(m_iMultiPriceNo);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -261,6 +257,7 @@
 
         /// <summary>
         /// Enter in the grid picks the focused row instead of the grid's default Enter handling.
+        /// The keys 1 to 9 without a modifier only move to the row with that seq.
         /// </summary>
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -268,6 +265,21 @@
             {
                 e.Handled = true;
                 ControlsUtil.PerformClick(btnSelect);
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                int iSeq = 0;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                    iSeq = e.Key - Key.D0;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                    iSeq = e.Key - Key.NumPad0;
+
+                // Digits typed into an input box inside the grid, such as a filter, stay text.
+                System.Windows.Controls.TextBox input = e.OriginalSource as System.Windows.Controls.TextBox;
+                bool bTyping = input != null && input.IsReadOnly == false;
+
+                if (iSeq > 0 && bTyping == false && FocusRowBySeq(iSeq))
+                    e.Handled = true;
             }
         }
 
@@ -316,8 +328,7 @@
             if (sFilter != string.Empty)
                 sSql += " WHERE" + sFilter.Substring(4);
 
-            // Rows are ordered by seq, which the m_iMultiPriceNo preselection relies on as row
-            // position.
+            // Rows are listed in the order of their price numbers.
             sSql += " order by a.seq";
             
 
@@ -442,6 +453,34 @@
             return double.Parse((dataGrid1.GetRow(_rowHandle) as DataRowView).Row["price_cal"].ToString());
         }
 
+        /// <summary>
+        /// Focuses and selects the row whose seq is _seq. When no listed row has it, the selection
+        /// stays as it is and the result is false.
+        /// </summary>
+        private bool FocusRowBySeq(int _seq)
+        {
+            if (m_dtTable == null)
+                return false;
+
+            // Goes through the grid's row handles, because a sorted grid differs from table order.
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                // A filtered grid has fewer rows than the table.
+                if (dataGrid1.GetRow(i) == null)
+                    break;
+
+                if (GetRowPriceNo(i) == _seq)
+                {
+                    dataGrid1.UnselectAll();
+                    dataGrid1.View.FocusedRowHandle = i;
+                    dataGrid1.SelectItem(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int GetRowPriceNo(int _rowHandle)
         {
             // Returns the row's seq, which the caller can pass back later as m_iMultiPriceNo.
